The daily sales printout is laid out with the same x positions typed in by hand in several places. The product table's column positions appear once for the titles, again for the product rows and, for two of them, again in the totals line. Nearly every field also repeats the sum of both margins. Anyone moving a column must find every copy, and a missed one prints values out of line with their title. Each position and the margin arithmetic should be stated once, and the description wrapping should not exist twice. The printed report must stay exactly as it is.

The layout of this report is a small table, but the code never states it as one. The Art# column sits at the margin, Description at 120, CS at 480, EA at 580 and UCS at 680, and those numbers are typed again wherever something is written under them. The order info values have their own position, 335, typed three times in three consecutive rows.

The titles and the product rows agree only because someone keeps them in agreement. If I wanted more room for descriptions and moved CS from 480 to 500, I would have to change the title, the quantity write in the product row and the UCS figure in the totals line, which sits at the CS column. Missing one compiles cleanly and shows up only on paper, which is an expensive place to find it.

The second repetition is the margin. Each of these fields adds offset_x and customerOffset_x by hand, in whichever order was convenient: "Full Goods" has them in parentheses one way round and the "DateTime:" label has them the other way. The sums are equal, but a reader has to check each one to be sure that none of them leaves a margin out on purpose.

That check matters because some positions really do leave one out. The comment on customerOffset_x says that the dashed separators and the horizontal rule use it without OffSet_X, and the closing one-space field is placed at x 0. With the sum spelled out everywhere, those deliberate exceptions look the same as a slip. Once the ordinary case has its own helper, a direct call with another x reads as the exception it is.

So I want two things: named constants for the column positions, next to LINE_HEIGHT, and one private method, printField, that takes a value, a column and a font and writes it at the current index with both margins added. It still goes through printLineValue and service.write, so the command text for a field is built by the same code as today. The font stays a parameter because the totals mix defaultFont for the label with boldFont for the figures.

I considered putting the margins into the constants, but offset_x is a field and not a compile-time value, so the sum has to be taken when the field is written. I also considered a small column class holding title, position and value. For five fixed columns that is more machinery than the problem deserves, and the totals line would still need its own handling because it borrows the Description and CS columns for different content.

The quantities have a rule of their own, written three times: an empty string prints as "0", and the value sits one unit right of its title. I want that in one method, printQuantity, which adds the 1 and picks the "0". The comparison stays against string.Empty exactly, so a null quantity is still passed through and not turned into "0". Switching to IsNullOrEmpty would look harmless but would change what prints, and this work is not about that.

The description loop in printProduct is also a second copy. It goes over the pieces, writes each one at 120 plus both margins and steps down by LINE_HEIGHT. The loop in printTextAutoNextLine does the same at startPrint plus both margins. Calling that method with 30 and the description column replaces the local list and the loop. It should fill its list through the same splitStringWithLength call, which is the one thing to confirm before relying on it. The null fallback to string.Empty stays at the call, so a missing description keeps its present treatment.

A worked case for the EA column: take offset_x as 5 and customerOffset_x at its value of 15. Today the title is written at 580 + 5 + 15, which is 600, and an EA of "12" at 580 + 5 + 15 + 1, which is 601. Under the new lines the title goes through printField with EA_COLUMN and gets 600, while printQuantity passes 581 and printField adds 20, giving 601 again. If EA is the empty string, both versions write "0" at 601.

The totals work out the same way with those margins. "Total:" goes to 20, the CS and EA figure to 140 and the UCS figure to 500, before and after. All three are written at the same index with no line step between them, then ToNextLine(footer_height) follows. What improves is that the UCS figure now says it stands in the CS column, where before only a comment explained the 480. That comment can drop its numbers, since the constants hold them.

Order matters in this class as much as position, because every write goes straight to the service and index is the running vertical position. printField must therefore not move index; the callers keep their ToNextLine calls where they are. In the product row, the code is written first, then CS, EA and UCS, then the description pieces, and only the last of those steps advances the line.

For the order info I was tempted by a helper that takes a label and a value and prints the whole row. It would evaluate App.User.UserCode before writing "Sales Person:", whereas today the label has already gone out when that property is read. If reading it ever threw, the service would have received something different. Two printField calls per row keep the present sequence exactly, and the row is still short enough to read at a glance.

Nothing outside the class should notice. PrinterFactory creates the printer with the parameterless constructor, and that remains available because I add no constructor. The new constants and both helpers are private, and the public methods keep their signatures. The comment above printProductTitle lists the numbers by hand, so it needs to point at the shared columns instead, otherwise the positions would still live in two places.

What a test should pin down is the byte stream. With a service stand-in that records writes, and fixed offsets, the full sequence for a report should be identical before and after. The products worth including are one with an empty quantity, one with a code that has leading zeros, one with a null SHORT_DESCRIPTION and one whose description is longer than 30 characters, so that the wrapped lines and the row that follows them are both covered. A nonzero offset_x is essential there, since a forgotten margin would not show at zero.

@@ -27,6 +27,19 @@
         /// </summary>
         private int customerOffset_x = 15;
         const int LINE_HEIGHT = 20;
+        /// <summary>
+        /// Column positions of the product table, before the margins that printField adds. The
+        /// titles, the product rows and the totals line all use them, so a column moves as a whole.
+        /// </summary>
+        const int ART_COLUMN = 0;
+        const int DESCRIPTION_COLUMN = 120;
+        const int CS_COLUMN = 480;
+        const int EA_COLUMN = 580;
+        const int UCS_COLUMN = 680;
+        /// <summary>
+        /// Position of the order info values, before the margins; their labels use position 0.
+        /// </summary>
+        const int INFO_VALUE_COLUMN = 335;
         private BluetoothService service;
         /// <summary>
         /// Current vertical print position; it starts at App.Header_Height and only grows during a
@@ -65,7 +78,7 @@
             printLine(1);
             printOrderInfo();
             ToNextLine(LINE_HEIGHT);
-            service.write(printLineValue("Full Goods",(offset_x + customerOffset_x), index, defaultFont));
+            printField("Full Goods", ART_COLUMN, defaultFont);
             ToNextLine(LINE_HEIGHT);
             printLine(1);
             printProductTitle();
@@ -86,12 +99,11 @@
                
             }
             printLine(1);
-            // The totals share one y: the CS/EA figure sits at the Description column (120) and
-            // the UCS figure at the CS column (480).
-            service.write(printLineValue("Total:", customerOffset_x+offset_x, index, defaultFont));
-            service.write(printLineValue(string.Format("{0} CS / {1} EA", PD_DailySales.TotalCS, PD_DailySales.TotalEA), 120 + offset_x+customerOffset_x, index, boldFont));
-            
-            service.write(printLineValue(PD_DailySales.TotalUCS + " UCS", 480 + offset_x + customerOffset_x, index, boldFont));
+            // The totals share one y: the CS/EA figure sits at the Description column and the UCS
+            // figure at the CS column.
+            printField("Total:", ART_COLUMN, defaultFont);
+            printField(string.Format("{0} CS / {1} EA", PD_DailySales.TotalCS, PD_DailySales.TotalEA), DESCRIPTION_COLUMN, boldFont);
+            printField(PD_DailySales.TotalUCS + " UCS", CS_COLUMN, boldFont);
             // Leaves footer_height plus OffSet_Y of space below the totals, then places a
             // one-space field there at x 0.
             ToNextLine(footer_height);
@@ -138,28 +150,38 @@
         /// </summary>
         private void printOrderInfo()
         {
-            service.write(printLineValue("DateTime:", customerOffset_x+offset_x, index, defaultFont));
-            service.write(printLineValue(PD_DailySales.DateTime, 335 + offset_x + customerOffset_x, index, defaultFont));
-            ToNextLine(LINE_HEIGHT);
-            service.write(printLineValue("Sales Route:", customerOffset_x + offset_x, index, defaultFont));
-            service.write(printLineValue(PD_DailySales.SalesRoute, 335 + offset_x + customerOffset_x, index, defaultFont));
-            ToNextLine(LINE_HEIGHT);
-            service.write(printLineValue("Sales Person:", customerOffset_x + offset_x, index, defaultFont));
-            service.write(printLineValue(App.User.UserCode, 335 + offset_x + customerOffset_x, index, defaultFont));
-            ToNextLine(LINE_HEIGHT);
-        }
-
-        /// <summary>
-        /// Column titles sit at x bases 0, 120, 480, 580 and 680 plus both offsets. printProduct
-        /// uses the same bases so that the values line up under them.
+            printField("DateTime:", 0, defaultFont);
+            printField(PD_DailySales.DateTime, INFO_VALUE_COLUMN, defaultFont);
+            ToNextLine(LINE_HEIGHT);
+            printField("Sales Route:", 0, defaultFont);
+            printField(PD_DailySales.SalesRoute, INFO_VALUE_COLUMN, defaultFont);
+            ToNextLine(LINE_HEIGHT);
+            printField("Sales Person:", 0, defaultFont);
+            printField(App.User.UserCode, INFO_VALUE_COLUMN, defaultFont);
+            ToNextLine(LINE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Writes one field at the current index, with both margins (App.OffSet_X and
+        /// customerOffset_x) added to column. It does not advance index, so several fields can
+        /// share a line.
+        /// </summary>
+        private void printField(string value, int column, string font)
+        {
+            service.write(printLineValue(value, column + offset_x + customerOffset_x, index, font));
+        }
+
+        /// <summary>
+        /// Writes the column titles. printProduct uses the same column constants so that the
+        /// values line up under them.
         /// </summary>
         private void printProductTitle()
         {
-            service.write(printLineValue("Art#", customerOffset_x+offset_x, index, defaultFont));
-            service.write(printLineValue("Description", 120 + offset_x + customerOffset_x, index, defaultFont));
-            service.write(printLineValue("CS", 480 + offset_x + customerOffset_x, index, defaultFont));
-            service.write(printLineValue("EA", 580 + offset_x + customerOffset_x, index, defaultFont));
-            service.write(printLineValue("UCS", 680 + offset_x + customerOffset_x, index, defaultFont));
+            printField("Art#", ART_COLUMN, defaultFont);
+            printField("Description", DESCRIPTION_COLUMN, defaultFont);
+            printField("CS", CS_COLUMN, defaultFont);
+            printField("EA", EA_COLUMN, defaultFont);
+            printField("UCS", UCS_COLUMN, defaultFont);
             ToNextLine(LINE_HEIGHT);
         }
 
@@ -184,22 +206,22 @@
             ToNextLine(LINE_HEIGHT);
             // Leading zeros are dropped from the code, so "000123" prints as "123" and an all-zero
             // code prints empty.
-            service.write(printLineValue(product.Art.TrimStart('0'), customerOffset_x + offset_x, index, defaultFont));
-            var list = new List<String>();
-            
-            // Empty quantity strings print as "0"; the extra 1 shifts each value one unit right of
-            // its title.
-            service.write(printLineValue(product.CS==string.Empty?"0":product.CS, 480 + offset_x + customerOffset_x + 1, index, defaultFont));
-            service.write(printLineValue(product.EA == string.Empty ? "0" : product.EA, 580 + offset_x + customerOffset_x + 1, index, defaultFont));
-            service.write(printLineValue(product.UCS == string.Empty ? "0" : product.UCS, 680 + offset_x + customerOffset_x + 1, index, defaultFont));
+            printField(product.Art.TrimStart('0'), ART_COLUMN, defaultFont);
+            printQuantity(product.CS, CS_COLUMN);
+            printQuantity(product.EA, EA_COLUMN);
+            printQuantity(product.UCS, UCS_COLUMN);
             // A null description becomes an empty string, which still yields one empty chunk, so
             // each product advances at least one line.
-            splitStringWithLength(product.SHORT_DESCRIPTION ?? string.Empty, 30, list);
-            foreach(var p in list)
-            {
-                service.write(printLineValue(p, 120 + offset_x + customerOffset_x, index, defaultFont));
-                ToNextLine(LINE_HEIGHT);
-            }
+            printTextAutoNextLine(product.SHORT_DESCRIPTION ?? string.Empty, 30, DESCRIPTION_COLUMN);
+        }
+
+        /// <summary>
+        /// Writes a quantity under its column title. An empty string prints as "0"; the extra 1
+        /// shifts the value one unit right of the title.
+        /// </summary>
+        private void printQuantity(string quantity, int column)
+        {
+            printField(quantity == string.Empty ? "0" : quantity, column + 1, defaultFont);
         }
 
         
@@ -240,7 +262,7 @@
             
             foreach (var p in list)
             {
-                service.write(printLineValue(p, startPrint + offset_x + customerOffset_x, index, defaultFont));
+                printField(p, startPrint, defaultFont);
                 ToNextLine(LINE_HEIGHT);
             }
         }
